When these movement tests break, they often say little about why. If a script stops early and yields fewer snapshots than a test reads, the test fails with a bare index-out-of-range error, with no script and no snapshots to look at. If a save is asked to release more map places than the map has slots, the error is the framework's generic array-copy complaint. The in-process drag test leaves the drag flag set and its world alive when its first assertion fails, so one failure can spill into other tests. Failures should explain themselves and clean up after themselves.

The scripted tests all work the same way. Each one builds a script string inline, hands it to Host.Looks, and reads snapshots out of the returned array by fixed index: up to looks[6] in the walking test, looks[5] in the view test, looks[4] in the level and map tests, and looks[2] in the door-reset test. None of them checks how many entries came back. If the game stalls, a scene fails to load, or a command in the script is misspelled and the run ends early, the array is shorter than the test expects. The first Assert then sees an IndexOutOfRangeException, "Index was outside the bounds of the array", and nothing else.

That failure gives no clue where to start. The script is not shown because it is only an argument expression. The snapshots that were taken are not shown either, although they usually say exactly how far the game got, for example still on the loading screen or with the menu open. Someone looking into the failure has to rerun by hand to recover what the test already had in memory.

I want every scripted test to check the length before any index is read. When the array is too short, the failure should print the script, the number of entries returned, the highest index the test reads, and every entry it did get, separated so they stay readable. A small static helper that takes the array, the highest index and the script, and returns the array unchanged, keeps each call site to a single line. To give the helper the script, each test first stores its script in a local named script. The script text stays character for character the same, and so does every later assertion.

I considered adding Assert.Equal on the expected count in each test. That fails cleanly, but it only prints two numbers, which is the information least worth having. I also thought about catching the exception around the indexing, but that would wrap a dozen asserts per test and could hide a genuine index mistake in the test itself. A length check up front that carries the whole context is simpler and cannot hide anything. I require at least the highest index plus one entries, not an exact count, so a script that takes an extra look at the end still passes as it does today. The new check never rejects anything the old code accepted through indexing.

For the failure itself I use Assert.True with a message. That form is already available in the xunit the file uses, and newer conveniences such as Assert.Fail may not be. The file uses no string interpolation, so I build messages with string.Format, which also works on older C# compilers.

Take the walking test as an example. Suppose the run ends after its fourth look, so the array has five entries. Today the first read past the end is looks[5] inside the fifth assert, and the report is the bare bounds message. With the new check, the test fails before any assert with "The script gave 5 entries but the test reads up to index 6", followed by the script and the five entries. Looking at entry 4 would show at once where the player was standing when the run ended.

The second weak point is SaveWithPlaces. Its comment already admits that Array.CopyTo throws when more names are given than nameLocationActiveMap has slots. The exception that results is the framework's generic ArgumentException about the destination array being too short. It names neither the places requested nor the slot count, and because it is thrown inside the callback given to Host.WriteSave, it may also surface wrapped inside the host's own error. I check the length inside the callback and throw an ArgumentException for the places parameter whose message lists the requested names and says how many slots the map has. This keeps the same exception type, so behaviour changes only in the message. The names are still copied from slot 0 on, and the remaining slots still keep what WriteSave put there, so the comment stays true apart from the sentence about the throw, which I reword.

For example, asking for three places on a map with two slots today gives only the generic copy complaint. Afterwards it says that three places were asked for, lists them, and says the map has only two slots. With the two places the current tests pass, the check passes and nothing changes.

The map tests pass the save as a second argument to Host.Looks. I keep that call form and only move the save into a local, so the helper gets the same script string that was actually run. I do not add a save parameter to the helper, because it only needs the script text for its message.

The third weak point is in Clicks_NoneWhileAnItemIsDragged. It sets InvScript.intance.dragedIcon to true, asserts twice, and then clears the flag and destroys the world. Its own comment says the flag is cleared to keep it from leaking into other tests, but that only happens on success. If the first assert fails, xunit unwinds straight past the cleanup. The static instance keeps dragedIcon true and the world stays alive, and any later in-process test that reuses the singletons would see a dragged item and refuse clicks. That later failure would then point at the wrong test. Wrapping the drag section in try/finally guarantees both the clear and the DestroyImmediate, and I adjust the comment to say it happens whether the checks pass or not.

While I am in that test, the speed check also fails uninformatively. Assert.Equal(0, click(20)) reports only an expected 0 and an actual number, with no hint that the number is an agent's speed or that a path was set. I keep the same equality, a returned value of exactly 0, but make the failure say that a path was set at that speed while an item was dragged, and include the player's position. That does not loosen the check: any non-zero value still fails, just with a sentence instead of two bare numbers. The position check stays as Assert.Equal on Vector3, which already prints both vectors.

There are edge cases to keep in mind. Host.Looks may throw on its own before returning, and the helper does not affect that path. If the array is long enough but a snapshot lacks the expected text, Assert.Contains and Assert.Matches behave exactly as today. In the drag test I start the try block at the point where the flag is set, because that flag is the state that leaks. A failure during setup, before the flag is set, is not something this change tries to cover.

As a test of this work, shortening any script by its last look should now fail with the length message rather than an index exception. Passing SaveWithPlaces more names than the map has slots should throw an ArgumentException that names the places and the slot count. When all checks pass, every test's assertions and scripts are exactly as they were.

@@ -19,9 +19,28 @@
     static string SaveWithPlaces(params string[] places)
     {
         // The callback copies the names into nameLocationActiveMap from slot 0 on; the remaining
-        // slots keep what WriteSave put there, and Array.CopyTo throws if more names are given
-        // than the map has slots.
-        return Host.WriteSave("Bohio", "CamaraCuarto", save => places.CopyTo(save.nameLocationActiveMap, 0));
+        // slots keep what WriteSave put there. More names than the map has slots is refused with
+        // a message that lists the names and the slot count, instead of Array.CopyTo's own.
+        return Host.WriteSave("Bohio", "CamaraCuarto", save =>
+        {
+            if (places.Length > save.nameLocationActiveMap.Length)
+                throw new ArgumentException(string.Format(
+                    "SaveWithPlaces was asked to release {0} places ({1}) but the map has only {2} slots.",
+                    places.Length, string.Join(", ", places), save.nameLocationActiveMap.Length), "places");
+            places.CopyTo(save.nameLocationActiveMap, 0);
+        });
+    }
+
+    /// <summary>
+    /// Fails before any index is read when the script gave too few entries for the test, printing
+    /// the script and every entry it did give; otherwise returns the entries unchanged.
+    /// </summary>
+    static string[] RequireLooks(string[] looks, int lastIndex, string script)
+    {
+        Assert.True(looks.Length > lastIndex, string.Format(
+            "The script gave {0} entries but the test reads up to index {1}.\nScript:\n{2}\nEntries:\n{3}",
+            looks.Length, lastIndex, script, string.Join("\n----\n", looks)));
+        return looks;
     }
 
     [Fact]
@@ -30,8 +49,9 @@
         // Looks are read in order from index 1. They come after: the rug walk starts, arrival, the
         // ground double-click, the trot's end, the click on the closed patio door, and the Sapo
         // take with the Coger action.
-        string[] looks = Host.Looks(Host.Playing + "click Rug\nwait 0.5\nlook\nwait 7\nlook\ndblclick Ground\nwait 0.5\nlook\nwait 3\nlook\nclick Cuarto-Patio/Cuarto\nwait 1\nlook\n"
-            + "press Sapo\nwait 0.6\npoint Coger\nrelease\nwait 8\nlook\n");
+        string script = Host.Playing + "click Rug\nwait 0.5\nlook\nwait 7\nlook\ndblclick Ground\nwait 0.5\nlook\nwait 3\nlook\nclick Cuarto-Patio/Cuarto\nwait 1\nlook\n"
+            + "press Sapo\nwait 0.6\npoint Coger\nrelease\nwait 8\nlook\n";
+        string[] looks = RequireLooks(Host.Looks(script), 6, script);
         // Half a second into the walk, the x coordinate has moved off zero but is still below one.
         Assert.Matches(@"player: shown at \(0\.[1-9].*Walk speed 1 steps", looks[1]);
         Assert.Contains("player: shown at (4.9, 0.0, 24.8) facing (0.7, 0.0, 0.7) Idle\n", looks[2]);
@@ -52,7 +72,8 @@
         // Hovering gives the cursor and hint. A double-click on the room side puts the player in
         // the living room at once, while a single click on the living-room side trots back and
         // changes view only on arrival.
-        string[] looks = Host.Looks(Host.Playing + "point Cuarto-Sala/Cuarto\nlook\ndblclick Cuarto-Sala/Cuarto\nwait 0.5\nlook\nclick Cuarto-Sala/Sala\nwait 0.5\nlook\nwait 3\nlook\ndblclick Cuarto-Patio/Cuarto\nwait 1\nlook\n");
+        string script = Host.Playing + "point Cuarto-Sala/Cuarto\nlook\ndblclick Cuarto-Sala/Cuarto\nwait 0.5\nlook\nclick Cuarto-Sala/Sala\nwait 0.5\nlook\nwait 3\nlook\ndblclick Cuarto-Patio/Cuarto\nwait 1\nlook\n";
+        string[] looks = RequireLooks(Host.Looks(script), 5, script);
         Assert.Contains("cursor: visible Door_Cursor", looks[1]);
         Assert.Contains("text Game/Canvas/Hint: Ir a la sala", looks[1]);
         Assert.Contains("player: shown at (-2.0, 0.0, 33.0)", looks[2]);
@@ -73,7 +94,8 @@
     {
         // After the door, the loading screen shows at 0.2 s and Monte at 2 s. A ground click then
         // checks that control is back, and the same door in Monte returns to Bohio.
-        string[] looks = Host.Looks(Host.Playing + "dblclick Monte-Bohio/Puerta\nwait 0.2\nlook\nwait 2\nlook\nclick Ground\nwait 0.5\nlook\ndblclick Monte-Bohio/Puerta\nwait 3\nlook\n");
+        string script = Host.Playing + "dblclick Monte-Bohio/Puerta\nwait 0.2\nlook\nwait 2\nlook\nclick Ground\nwait 0.5\nlook\ndblclick Monte-Bohio/Puerta\nwait 3\nlook\n";
+        string[] looks = RequireLooks(Host.Looks(script), 4, script);
         Assert.StartsWith("Cargando", looks[1]);
         // Each look starts with the level name, then the time scale and music lines, so StartsWith
         // checks all three in order.
@@ -95,7 +117,9 @@
         // Hut and River places. Opening the map sets the time scale to 0 and hides the HUD.
         // Clicking the current place (Hut, while in Bohio) only closes the map, and clicking River
         // loads Monte.
-        string[] looks = Host.Looks("wait 6\nclick Play\nwait 3\nkey M\nlook\nclick Hut\nwait 0.5\nlook\nkey M\nclick River\nwait 3\nlook\nkey M\nlook\n", SaveWithPlaces("Hut_Container", "River_Container"));
+        string script = "wait 6\nclick Play\nwait 3\nkey M\nlook\nclick Hut\nwait 0.5\nlook\nkey M\nclick River\nwait 3\nlook\nkey M\nlook\n";
+        string save = SaveWithPlaces("Hut_Container", "River_Container");
+        string[] looks = RequireLooks(Host.Looks(script, save), 4, script);
         Assert.StartsWith("Bohio\ntime scale: 0", looks[1]);
         Assert.Contains("hud: hidden", looks[1]);
         Assert.Contains("menus: Map Menu", looks[1]);
@@ -115,7 +139,9 @@
     {
         // The room door is used once, Bohio is left and re-entered by the map, and the same
         // double-click must still move the player to the living room.
-        string[] looks = Host.Looks("wait 6\nclick Play\nwait 3\ndblclick Cuarto-Sala/Cuarto\nwait 1\nkey M\nclick River\nwait 3\nkey M\nclick Hut\nwait 3\nlook\ndblclick Cuarto-Sala/Cuarto\nwait 1\nlook\n", SaveWithPlaces("Hut_Container", "River_Container"));
+        string script = "wait 6\nclick Play\nwait 3\ndblclick Cuarto-Sala/Cuarto\nwait 1\nkey M\nclick River\nwait 3\nkey M\nclick Hut\nwait 3\nlook\ndblclick Cuarto-Sala/Cuarto\nwait 1\nlook\n";
+        string save = SaveWithPlaces("Hut_Container", "River_Container");
+        string[] looks = RequireLooks(Host.Looks(script, save), 2, script);
         Assert.Contains("view: CamaraCuarto", looks[1]);
         Assert.Contains("player: shown at (-2.0, 0.0, 33.0)", looks[2]);
         Assert.Contains("view: CamaraSala", looks[2]);
@@ -169,14 +195,23 @@
             return agent.hasPath ? agent.speed : 0;
         };
 
-        InvScript.intance.dragedIcon = true;
-        // With an item marked as dragged, twenty frames after the click there is still no path,
-        // and the player has not moved from (0, 0, 20).
-        Assert.Equal(0, click(20));
-        Assert.Equal(new Vector3(0, 0, 20), player.transform.position);
-        // The drag flag lives on a static instance, so it is cleared before the world is destroyed
-        // to keep it from leaking into other tests.
-        InvScript.intance.dragedIcon = false;
-        UnityEngine.Object.DestroyImmediate(world);
+        try
+        {
+            InvScript.intance.dragedIcon = true;
+            // With an item marked as dragged, twenty frames after the click there is still no path,
+            // and the player has not moved from (0, 0, 20).
+            float speed = click(20);
+            Assert.True(speed == 0, string.Format(
+                "A floor click while an item was dragged set a path at speed {0}; the player is at {1}.",
+                speed, player.transform.position));
+            Assert.Equal(new Vector3(0, 0, 20), player.transform.position);
+        }
+        finally
+        {
+            // The drag flag lives on a static instance, so it is cleared and the world destroyed
+            // whether the checks pass or not, to keep either from leaking into other tests.
+            InvScript.intance.dragedIcon = false;
+            UnityEngine.Object.DestroyImmediate(world);
+        }
     }
 }
